The method that copies a Popt into a new PoptSnapshot passes twenty-one positional arguments wrapped at arbitrary points, several lines holding two or three values. Argument position alone decides which snapshot field gets which value, and several are doubles, so a swap would still compile. With the current layout, checking the order against the constructor means counting commas. Please reshape this mapping and the two cache-item mappings so the order can be checked at a glance. Behaviour must stay exactly the same: same values, same order, a fresh snapshot id and PoptId set to the entity's id.

The manager has three mapping overrides. The two `MapToCacheItem` overloads each open a block body only to return `ObjectMapper.Map<..., PoptCacheItem>(...)`, once from a `Popt` and once from a `PoptSnapshot`. `MapToSnapshot` builds the snapshot with a target-typed `new(...)` call. It passes `GuidGenerator.Create()`, then `entity.Id`, then nineteen more `entity` properties, wrapped over eight lines with two to four arguments per line. The comment above the call already states the risk. The arguments follow the constructor's order, not the property order, and doubles such as the TORA/TODA and ASDA allowances could be swapped without a compiler error.

That comment names the hazard but the layout does nothing about it. To confirm that `AlignmentAllowanceForAsdaInMeters` lands in the tenth slot, I have to count commas across wrapped lines. The wrap points are also uneven: one line carries three names and the next carries two long ones. A later insertion or reorder would show up as a rewrapped paragraph, and a reviewer could miss that two values traded places.

The simplest answer is one argument per line, in the same order as today, with the opening parenthesis on its own line after `new`. Each position is then its own line. A swap of the allowances would show as two lines trading places, and the nullable tail (`LowestLimitGrossLevelOffHeightInFeet` through `FirstSegmentGradientInPercent`) forms a plain block at the end. I thought about named arguments, which would remove the positional hazard completely. But they depend on the constructor's parameter names, which I would have to check rather than assume, and any later rename there would break this call. I also thought about letting the object mapper produce the snapshot the way it produces the cache items. That would need a mapping profile that ignores and then sets the id and `PoptId`, which means new configuration elsewhere. It would also make a silent mismatch less visible, not more. The layout change alone keeps the call exactly as the compiler sees it now.

For the two cache overloads, expression bodies suit them better. Each method is one mapper call. The `ObjectMapper` property directly above is already an expression-bodied member. Writing `=>` followed by the call drops the braces and the `return`, and the two overloads read as the matching pair they are. I keep both overloads with their current signatures, since the base class probably calls them through its abstract members. I also keep the explicit generic arguments on `Map`, so each overload still picks the same mapping configuration.

None of this changes what runs. `GuidGenerator.Create()` stays the first argument and is still evaluated before any property is read, because C# evaluates arguments left to right whatever the line breaks. Take a `Popt` whose `AlignmentAllowanceForToraTodaInMeters` is 6.0 and whose `AlignmentAllowanceForAsdaInMeters` is 12.0. Today it yields a snapshot built with 6.0 as the ninth argument and 12.0 as the tenth. After the reshaping, the same two values sit on the ninth and tenth argument lines and reach the same parameters. A `Popt` whose `LowestLimitGrossLevelOffHeightInFeet` is null still passes null in the seventeenth position, before `SecondSegmentGradientInPercent`.

The comment above the call stays true, because the order still follows the constructor. I extend its last sentence to say why each argument gets its own line, so the next maintainer keeps that layout. The file header is also still accurate: a fresh id, `PoptId` from the entity, and field-by-field copying all remain. Callers are unaffected. `PoptManager` reaches this class only through `GetOrAddAsync` with a predicate and retrieve time, or with an id, and neither depends on how the overrides are written.

A test should pin the positional mapping itself, since the compiler cannot. It should give every double a distinct value, for example 6.0, 12.0 and other values for the gradients and ratio. It should then assert that each snapshot property equals the matching entity property, that `PoptId` equals the entity's `Id`, and that the snapshot id differs from it. A second case should leave the nullable values null and check that they stay null. A third should map both a `Popt` and a `PoptSnapshot` to `PoptCacheItem` and compare them against the mapper's direct output.

@@ -34,15 +34,11 @@
             LazyServiceProvider.LazyGetRequiredService<IObjectMapper<ScapDrarevexDomainModule>>();
         
         
-        protected override PoptCacheItem MapToCacheItem(Popt entity)
-        {
-            return ObjectMapper.Map<Popt, PoptCacheItem>(entity);
-        }
+        protected override PoptCacheItem MapToCacheItem(Popt entity) =>
+            ObjectMapper.Map<Popt, PoptCacheItem>(entity);
 
-        protected override PoptCacheItem MapToCacheItem(PoptSnapshot snapshot)
-        {
-            return ObjectMapper.Map<PoptSnapshot, PoptCacheItem>(snapshot);
-        }
+        protected override PoptCacheItem MapToCacheItem(PoptSnapshot snapshot) =>
+            ObjectMapper.Map<PoptSnapshot, PoptCacheItem>(snapshot);
 
         protected override PoptSnapshot MapToSnapshot(Popt entity)
         {
@@ -50,15 +46,29 @@
             // order: LowestLimitGrossLevelOffHeightInFeet and the other nullable values come last
             // because the constructor makes them optional. Several arguments are doubles, so
             // swapping two of them, such as the TORA/TODA and ASDA allowances, would still
-            // compile.
-            return new(GuidGenerator.Create(), entity.Id, entity.AcType, entity.EngineType,
-                entity.V1VrChoice, entity.V2VsChoice, entity.RunwayEndScreenHeightInFeet,
-                entity.ExtendedSecondSegmentFlag, entity.AlignmentAllowanceForToraTodaInMeters,
-                entity.AlignmentAllowanceForAsdaInMeters, entity.FixedGrossLevelOffHeightFlag,
-                entity.SelectedMaxComputationalWeightFlag, entity.SelectedMaxComputationalWeightInKilograms,
-                entity.TogaTimeLimitInMinutes, entity.ForwardCenterOfGravityPositionLimitFlag,
-                entity.AlignmentAllowanceLineUpFlag, entity.LowestLimitGrossLevelOffHeightInFeet, entity.SecondSegmentGradientInPercent,
-                entity.ThrustReducedOrMaxRatio, entity.FourthSegmentGradientInPercent, entity.FirstSegmentGradientInPercent);
+            // compile. Keep one argument per line so that any reordering stays visible.
+            return new(
+                GuidGenerator.Create(),
+                entity.Id,
+                entity.AcType,
+                entity.EngineType,
+                entity.V1VrChoice,
+                entity.V2VsChoice,
+                entity.RunwayEndScreenHeightInFeet,
+                entity.ExtendedSecondSegmentFlag,
+                entity.AlignmentAllowanceForToraTodaInMeters,
+                entity.AlignmentAllowanceForAsdaInMeters,
+                entity.FixedGrossLevelOffHeightFlag,
+                entity.SelectedMaxComputationalWeightFlag,
+                entity.SelectedMaxComputationalWeightInKilograms,
+                entity.TogaTimeLimitInMinutes,
+                entity.ForwardCenterOfGravityPositionLimitFlag,
+                entity.AlignmentAllowanceLineUpFlag,
+                entity.LowestLimitGrossLevelOffHeightInFeet,
+                entity.SecondSegmentGradientInPercent,
+                entity.ThrustReducedOrMaxRatio,
+                entity.FourthSegmentGradientInPercent,
+                entity.FirstSegmentGradientInPercent);
         }
     }
 }
